Most of the wave tests pin a behaviour on one wave or one path and stop there. The start is only checked as a whole batch of bad commands, never one command at a time or for what it leaves behind. Starting and triggering are only checked for wave 3 and one invalid value. Spawner lookups are only checked in wave 2. Spawner resync is only checked after a spawner is destroyed, and wave deletion is only checked once. I want these behaviours pinned across every start wave and for the repeated or no-op cases, so a regression in any one of them gets caught.

The present tests exercise the spawn controller through the demo's typed commands and a few direct calls. Several of them rest on a single sample. TheStartSaysSoOfAnUnknownCommandButtonOrName runs three bad commands inside one Play.Output call and checks only that the three messages appear. It never checks that the game is still waiting at wave one afterwards, and it never ties a message to the command that caused it. StartOnWaveChoosesTheFirstWaveOrWarnsAndFallsBackToWaveOne has two rows: start on 3, which gives currentWave 2, and start on 4, which warns and gives 0. SpawnerByNameAndCurrentLookUpTheCurrentWave only starts from wave 2.

The gaps are real, because the code under test is index arithmetic. Start On Wave is one-based and currentWave is zero-based, and the row for 3 gives 2. Every other valid start, and every other invalid one, is currently unchecked. Current() and SpawnerByName depend on whatever wave index the controller holds. Checking only wave 2 cannot tell "returns the current wave" apart from "returns wave index 1". A row for each wave separates those.

For the bad commands I keep the existing fact untouched and add a theory next to it. Each row is one command and the message it should print. Each row then checks that currentWave is still 0, enemiesKilled is still 0, no Walker(Clone) is alive, and the gui still offers "[Trigger Wave 1]". That last text is what the restart-from-beginning test already sees once the game is back at the start. I add two rows beyond the three the fact uses. Pressing "Trigger Wave 2" while only wave 1 is offered should be "No button". Clicking "Walker(Clone)" before anything has spawned should be "Nothing named". Both follow the message formats the fact already relies on. Keeping the fact protects the case where several bad commands run in sequence, and the theory pins each one on its own.

For the start wave I widen the existing theory rather than write a second copy of it. Start on 1 should give 0, start on 2 should give 1, and no warning should appear for either. Start on 5 should warn and fall back to 0, just like 4. With three waves, 5 is simply further past the last wave. The rows 3 and 4 stay as they are.

That theory only checks the index. So I add a companion theory that goes one step further. For the starts 1, 2, 3 and 4 it reads the offered button, presses it, runs 0.1 seconds, and checks three things: the state is inWave, the index is right, and the gui reads "In Wave : Wave N". The gui format comes from the run-through test, which sees "In Wave : Wave 3". For start 4 the expected wave is wave 1, so the fallback is followed all the way into play and not just into a field. The warning is captured in Play.Output so it does not leak into the test output. The lambda assigns to a local of type SpawnController, which is the same pattern the existing theory uses.

In the first test I keep the controller that Play.From returns. After the five kills I check that waveState is betweenWaves, that enemiesKilled is 5, and that currentWave is still 0. The gui text "Enemies Killed This Wave: 5" is already asserted. Checking the field as well catches a gui that prints a stale or separately tracked count.

In the run-through test I add Current() checks at two points. Right after the start, Current() should be waveArray[1]. Once the gui reads wave 3, it should be waveArray[2]. Together these show that Current() follows the wave as it advances.

For lookups I add a theory over starts 1, 2 and 3. It checks that Current() is waveArray[start - 1] and that SpawnerByName returns slot 0 for "SpawnerA" and slot 1 for "SpawnerB". The slot mapping is what the SynchSpawners test implies: before SpawnerA is destroyed, the entry for SpawnerB sits at index 1 of wave 3. I also add a fact that starts in wave 2 and runs the same 10 and 2.1 seconds the run-through test uses to reach wave 3. It then checks that "SpawnerB" now resolves to wave 3's entry and not to the wave the game started on.

The triggered-spawner test already shows that TriggerSpawn with the GameObject does nothing before the wave starts. I add a TriggerSpawnByName("SpawnerB") call in the same place. The existing check that no Walker(Clone) is alive 3.1 seconds into wave 3 then covers both entry points. During the wave the test already calls both forms and expects two walkers. I leave an unknown name out of the new cases. SpawnerByName returns null for "Nobody", and whether the trigger quietly ignores that or throws is not something these tests should decide.

For deletion, DeleteWaveDropsTheLastWaveAndItsName checks a single call. A second call should shrink the game again. After two calls, highestWave should be 1, waveArray[1] and waveArray[2] should both be null, and the only name left should be "Wave 1". This catches an implementation that only works once or clears the wrong slot the second time. I pass 0 exactly as the existing test does.

For SynchSpawners I add the no-op case. After Play.From(1), with nothing destroyed or added, a sync should leave the names as SpawnerA and SpawnerB in that order. It should also keep ids 0 and 1 on allSpawners[0] and allSpawners[1], and keep wave 1's first entry as the same object. Across the first three waves, every slot 0 should have thisSpawner 0 and every slot 1 should have thisSpawner 1. The destroyed-spawner test proves the packing logic moves entries. This case proves the same logic does not reshuffle anything when there is nothing to pack.

The restart-after-final-wave test checks the index, the kill count and the offered button, but not the field. The wave-restart test already asserts that no walkers survive a restart. I add the same check after "press Restart", so a final-wave restart cannot leave the Walker(Clone) that was clicked, or any other, behind.

To pin down the numbers with two examples. Start on 2 currently has no row. With the new rows it must give currentWave 1 and no "Invalid entry in 'Start On Wave'" text. Pressing "Trigger Wave 2" must then show "In Wave : Wave 2". Start on 5 currently has no row either. With the new rows it must print the warning, give currentWave 0, offer "[Trigger Wave 1]", and after the press show "In Wave : Wave 1".

None of the existing assertions is dropped or relaxed. Every call in the new cases is one the file already makes in the same shape, and the only new using is none, since Take comes from System.Linq, which is already imported.

@@ -7,7 +7,7 @@
 	[Fact]
 	public void TheStartPlaysTheFirstWaveFromTypedCommands()
 	{
-		Play.From(1);
+		var controller = Play.From(1);
 		Demo.Do("press Trigger Wave 1");
 		Demo.Do("wait 8");
 		Assert.Equal(5, Play.Live("Walker(Clone)").Length);
@@ -16,6 +16,9 @@
 		Assert.Contains("Between Waves", Frames.gui);
 		Assert.Contains("Enemies Killed This Wave: 5", Frames.gui);
 		Assert.Contains("Time Taken: 5", Frames.gui);
+		Assert.Equal(waveStates.betweenWaves, controller.waveState);
+		Assert.Equal(5, controller.enemiesKilled);
+		Assert.Equal(0, controller.currentWave);
 	}
 
 	[Fact]
@@ -33,15 +36,34 @@
 		Assert.Contains("Nothing named \"Nobody\"", said);
 	}
 
+	[Theory]
+	[InlineData("jump", "Unknown command: jump")]
+	[InlineData("press Nothing", "No button \"Nothing\"")]
+	[InlineData("press Trigger Wave 2", "No button \"Trigger Wave 2\"")]
+	[InlineData("click Nobody", "Nothing named \"Nobody\"")]
+	[InlineData("click Walker(Clone)", "Nothing named \"Walker(Clone)\"")]
+	public void EachUnknownCommandButtonOrNameSaysSoAndLeavesTheStartWaiting(string command, string message)
+	{
+		var controller = Play.From(1);
+		var said = Play.Output(() => Demo.Do(command));
+		Assert.Contains(message, said);
+		Assert.Equal(0, controller.currentWave);
+		Assert.Equal(0, controller.enemiesKilled);
+		Assert.Empty(Play.Live("Walker(Clone)"));
+		Assert.Contains("[Trigger Wave 1]", Frames.gui);
+	}
+
 	[Fact]
 	public void WavesRunFromTheStartWaveThroughTimedGapsToTheFinalWave()
 	{
 		var controller = Play.InWave(2);
 		Assert.Equal(1, controller.currentWave);
+		Assert.Same(controller.waveArray[1], controller.Current());
 		Frames.Run(10);
 		Assert.Equal(waveStates.betweenWaves, controller.waveState);
 		Frames.Run(2.1f);
 		Assert.Contains("In Wave : Wave 3", Frames.gui);
+		Assert.Same(controller.waveArray[2], controller.Current());
 		Frames.Run(30);
 		Assert.Equal(waveStates.inWave, controller.waveState);
 		Demo.Do("press WIN");
@@ -49,14 +71,35 @@
 	}
 
 	[Theory]
+	[InlineData(1, 0, false)]
+	[InlineData(2, 1, false)]
 	[InlineData(3, 2, false)]
 	[InlineData(4, 0, true)]
+	[InlineData(5, 0, true)]
 	public void StartOnWaveChoosesTheFirstWaveOrWarnsAndFallsBackToWaveOne(int startOnWave, int firstWave, bool warned)
 	{
 		SpawnController controller = null;
 		var said = Play.Output(() => controller = Play.From(startOnWave));
 		Assert.Equal(firstWave, controller.currentWave);
 		Assert.Equal(warned, said.Contains("Invalid entry in 'Start On Wave'"));
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	[InlineData(4, 0)]
+	public void TheStartOffersToTriggerTheFirstWaveAndPressingItStartsThatWave(int startOnWave, int firstWave)
+	{
+		SpawnController controller = null;
+		Play.Output(() => controller = Play.From(startOnWave));
+		var name = "Wave " + (firstWave + 1);
+		Assert.Contains("[Trigger " + name + "]", Frames.gui);
+		Demo.Do("press Trigger " + name);
+		Frames.Run(0.1f);
+		Assert.Equal(waveStates.inWave, controller.waveState);
+		Assert.Equal(firstWave, controller.currentWave);
+		Assert.Contains("In Wave : " + name, Frames.gui);
 	}
 
 	[Fact]
@@ -140,6 +183,7 @@
 		var controller = Play.From(3);
 		var spawner = GameObject.Find("SpawnerB");
 		controller.TriggerSpawn(spawner);
+		controller.TriggerSpawnByName("SpawnerB");
 		Demo.Do("press Trigger Wave 3");
 		Frames.Run(3.1f);
 		Assert.Empty(Play.Live("Walker(Clone)"));
@@ -224,6 +268,7 @@
 		Demo.Do("press Restart");
 		Assert.Equal(2, controller.currentWave);
 		Assert.Equal(0, controller.enemiesKilled);
+		Assert.Empty(Play.Live("Walker(Clone)"));
 		Assert.Contains("[Trigger Wave 3]", Frames.gui);
 	}
 
@@ -235,6 +280,18 @@
 		Assert.Equal(2, controller.highestWave);
 		Assert.Null(controller.waveArray[2]);
 		Assert.Equal(new[] { "Wave 1", "Wave 2" }, controller.waveNamesBuiltin);
+	}
+
+	[Fact]
+	public void DeleteWaveTwiceLeavesOnlyTheFirstWave()
+	{
+		var controller = Play.From(1);
+		controller.DeleteWave(0);
+		controller.DeleteWave(0);
+		Assert.Equal(1, controller.highestWave);
+		Assert.Null(controller.waveArray[1]);
+		Assert.Null(controller.waveArray[2]);
+		Assert.Equal(new[] { "Wave 1" }, controller.waveNamesBuiltin);
 	}
 
 	[Fact]
@@ -254,6 +311,20 @@
 	}
 
 	[Fact]
+	public void SynchSpawnersKeepsIdsAndEntriesWhenNothingChanged()
+	{
+		var controller = Play.From(1);
+		var entryOfA = controller.waveArray[0].spawnerWaveArray[0];
+		controller.SynchSpawners();
+		Assert.Equal(new[] { "SpawnerA", "SpawnerB" }, controller.spawnerNamesBuiltin);
+		Assert.Equal(0, ((Spawner)controller.allSpawners[0].GetComponent(typeof(Spawner))).id);
+		Assert.Equal(1, ((Spawner)controller.allSpawners[1].GetComponent(typeof(Spawner))).id);
+		Assert.Same(entryOfA, controller.waveArray[0].spawnerWaveArray[0]);
+		Assert.All(controller.waveArray.Take(3), wave => Assert.Equal(0, wave.spawnerWaveArray[0].thisSpawner));
+		Assert.All(controller.waveArray.Take(3), wave => Assert.Equal(1, wave.spawnerWaveArray[1].thisSpawner));
+	}
+
+	[Fact]
 	public void SpawnerByNameAndCurrentLookUpTheCurrentWave()
 	{
 		var controller = Play.From(2);
@@ -261,4 +332,30 @@
 		Assert.Same(controller.waveArray[1].spawnerWaveArray[1], controller.SpawnerByName("SpawnerB"));
 		Assert.Null(controller.SpawnerByName("Nobody"));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SpawnerByNameFindsEachSpawnersEntryInTheStartWave(int startOnWave)
+	{
+		var controller = Play.From(startOnWave);
+		var wave = controller.waveArray[startOnWave - 1];
+		Assert.Same(wave, controller.Current());
+		Assert.Same(wave.spawnerWaveArray[0], controller.SpawnerByName("SpawnerA"));
+		Assert.Same(wave.spawnerWaveArray[1], controller.SpawnerByName("SpawnerB"));
+		Assert.Null(controller.SpawnerByName("Nobody"));
+	}
+
+	[Fact]
+	public void SpawnerByNameFollowsTheWaveAsItAdvances()
+	{
+		var controller = Play.InWave(2);
+		Assert.Same(controller.waveArray[1].spawnerWaveArray[1], controller.SpawnerByName("SpawnerB"));
+		Frames.Run(10);
+		Frames.Run(2.1f);
+		Assert.Contains("In Wave : Wave 3", Frames.gui);
+		Assert.Same(controller.waveArray[2], controller.Current());
+		Assert.Same(controller.waveArray[2].spawnerWaveArray[1], controller.SpawnerByName("SpawnerB"));
+	}
 }
